Validating a name can still give back an empty string when empty is not allowed, or one with stray outer spaces, because the result of a mode's clean up is never checked. Callers should get a trimmed, non-empty name, or the usual required-parameter exception.

ValidateName trims the name and applies the empty check through StringParser.ParseString, then passes the result to StringStandard.Conform for any mode other than StringConformMode.None. Whatever Conform hands back is returned as it is. The summary says the string is cleaned as per mode, so the value that leaves the method is not necessarily the one that was checked. allowEmpty is honoured for the input only, and a mode that strips characters can undo both the trimming and the guarantee of a non-empty name.

Suppose a mode drops the character #. With allowEmpty false, " # " becomes "#" after ParseString and passes, Conform reduces it to "", and the caller receives "" without any exception. Likewise "# Report" comes back as " Report" with a leading space. Once the cleaned value is checked too, the first input raises RequiredParameterNotFoundException and the second gives "Report". With None, "  My name  " gives "My name" both before and after, because that path returns straight after the first parse.

I run the conformed string through ParseString again with the same objectName and allowEmpty, rather than writing my own empty test and throw here. That keeps one definition of empty and the same exception for both stages. Moving the only parse after Conform would be worse: modes would then see untrimmed input, and a blank name could fail a mode's own check before the required-parameter one. An allowed empty string still goes through Conform, as the existing comment says it should, and is still accepted by the second parse.

The exception documentation has to mention the second stage, since the API and business base classes both forward to this method and their callers will meet the exception in a new situation. ParseString is probably harmless when applied to its own output, but that should be confirmed. A test should take a mode that really strips characters and pin down a name made only of those, with allowEmpty false and then true, plus a name where stripping exposes an outer space.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Parsing the ish string by logic, clean as per mode and additional logic lik
         /// </summary>
-        /// <exception cref="RequiredParameterNotFoundException">Thrown when the allowEmpty is False but the string is empty.</exception>
+        /// <exception cref="RequiredParameterNotFoundException">Thrown when the allowEmpty is False but the string is empty,
+        /// either as passed in or after the clean up of the selected mode.</exception>
         /// <exception cref="ObjectTooLongException">Thrown when the maximum string value is exceeded. This test is also performed in the database layer</exception>
         /// <exception cref="InvalidParameterException">Thrown when the value is numeric. For example a fileName cannot be a number.</exception>
         /// <exception cref="InvalidCharactersException">Thrown when the someone try to insert '\''</exception>
@@ -27,13 +28,16 @@
         {
             string standard = StringParser.ParseString(objectName, name, allowEmpty, true);
             // With StringConformMode.None only trimming and the empty check apply.
-            if (stringConformMode != StringConformMode.None)
+            if (stringConformMode == StringConformMode.None)
             {
-                // Conform runs even on an allowed empty string, so every selected mode's check
-                // sees "".
-                standard = StringStandard.Conform(objectName, standard, stringConformMode);
+                return standard;
             }
-            return standard;
+            // Conform runs even on an allowed empty string, so every selected mode's check
+            // sees "".
+            standard = StringStandard.Conform(objectName, standard, stringConformMode);
+            // The clean up of a mode can strip characters, which may leave an empty string or
+            // expose outer spaces, so trimming and the empty check apply to its result as well.
+            return StringParser.ParseString(objectName, standard, allowEmpty, true);
         }
     }
 }
